The browse button for the XSLT template opens its dialog without regard to the path already in the text box, so switching to a neighbouring template means navigating there again. The dialog should start from the file or folder the box names.

The click handler sets the filter on _openFileDialog1 and shows it straight away. The handler only writes the text box after the user confirms; nothing in it reads the box beforehand. The dialog therefore opens wherever it was last left or wherever Windows chooses, even when the box already holds a perfectly good location. Templates probably live side by side, so the folder of the current one is the most useful place to begin.

I want to set both InitialDirectory and FileName before ShowDialog. Putting the whole path into FileName alone would be shorter, but how the dialog treats a full path there is less predictable than an explicit folder plus a bare name. The text is free-form, so I test it with File.Exists and Directory.Exists first: both answer false for malformed text instead of throwing, whereas taking an unchecked string apart with Path could raise an exception inside the click handler. Only text that passes is resolved through Path.GetFullPath, which also gives a relative entry a proper folder.

Take a box holding C:\Templates\default.xslt, with that file present. Today the handler ignores it; afterwards the dialog gets C:\Templates as its folder and default.xslt as its name. If the box holds just C:\Templates and that folder exists, the dialog starts there with an empty name. If it holds C:\Gone\old.xslt and neither check succeeds, the dialog's properties are left alone and it opens as it does now.

Cancelling still leaves the box untouched, since the assignment stays behind the DialogResult.OK check. One visible consequence is that confirming right away returns the preselected file, so a relative entry becomes a full path. The project's tests already expect Persist to return no errors, and this does not touch that route. The modal dialog is awkward to automate, so I would check the three cases by hand: existing file, existing folder, and text that names neither.

@@ -70,11 +70,32 @@
         private void _btnTemplateLocation_Click(object sender, EventArgs e)
         {
             this._openFileDialog1.Filter = "Xslt File(*.xslt)|*.xslt";
+            this.PointDialogAtCurrentLocation();
             // If the dialog is cancelled, the box keeps its current text.
             if (this._openFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
                 this._txtTemplateLocation.Text = this._openFileDialog1.FileName;
             }
         }
+
+        /// <summary>
+        /// Starts the browse dialog at the file or folder named in the text box, if it exists.
+        /// </summary>
+        private void PointDialogAtCurrentLocation()
+        {
+            string location = this._txtTemplateLocation.Text;
+
+            if (File.Exists(location))
+            {
+                string fullPath = Path.GetFullPath(location);
+                this._openFileDialog1.InitialDirectory = Path.GetDirectoryName(fullPath);
+                this._openFileDialog1.FileName = Path.GetFileName(fullPath);
+            }
+            else if (Directory.Exists(location))
+            {
+                this._openFileDialog1.InitialDirectory = Path.GetFullPath(location);
+                this._openFileDialog1.FileName = string.Empty;
+            }
+        }
     }
 }
